In the "All Line Items" report, each dynamic column group (tracking points, labor work types, part codes, user-defined fields and so on) is described in three separate places: a list of names, the column registration and the code that fills the row. The registration and the row code must agree on order purely by convention. If they drift apart, values appear under the wrong headings without any error. Describe each dynamic group once, so that its columns and its values cannot get out of step. The report's columns, their order, the requested query parameters and every row value must stay as they are.

The report has nine dynamic column groups, and each one is spread over three places. There is a private list such as `_laborWorkTypesFields`, an `AddQueryParameterFields` call in `DefineFields` that fills that list and registers the columns, and an `AddDynamicData` call in `GetRecordData` that writes the values for the same names. Nothing ties the three together except a comment asking the reader to keep the order the same.

The cause is that a row is positional. `DefineFields` fixes the headings by the order of its calls, and `GetRecordData` fills `FieldData` by the order of its own calls. If a maintainer swaps the part code and user-defined registrations and forgets the other method, part code values land under user-defined headings. No type check catches this, because every one of these lists is an `IList<string>` and both calls still compile.

The list declarations already show how easily this happens. `_aggregateGhostsFields` is declared before `_userDefinedFields`, while registration and row filling both take user-defined fields first. That difference is harmless, because declaration order has no effect here, but a reader who copies the order of the declarations when adding a group gets it wrong. Adding a tenth group today means touching all three places and placing two of the calls correctly by hand.

I want one statement per group that registers its columns and says how a row fills them. `GetRecordData` then only has to replay the groups in the order in which they were registered. With that, moving a group within `DefineFields` moves its headings and its values together, and it is no longer possible to register a dynamic group through this route without also supplying its values.

The natural shape is a small private helper, `AddDynamicColumnGroup`, which takes the command, the `QueryParameterObjectEnum` value and a delegate that writes the values. It creates the name list, makes the same `AddQueryParameterFields` call with the same arguments as now, including the trailing `false`, and stores a writer bound to that list. The nine list fields then give way to a single list of writers.

A tidier-looking alternative is for each group to return its value dictionary and let one loop make the `AddDynamicData` call. I decide against it because the sources are properties of several different classes, and a shared return type would rest on an assumption about them that still has to be checked. If each delegate makes the `AddDynamicData` call itself, the argument types at every call are exactly those used today, so the same method is resolved.

Another option is to keep the lists and add a check that compares the number of headings with the number of values. That only finds a missing or extra value. Two swapped groups of equal size would pass it, and the swap is precisely the mistake that is hard to notice in a wide report.

Each delegate receives the name list, the row, `itemData` and `commonData`. The last two are already worked out once per row in `GetRecordData`, and the fixed-column code uses them too, so I pass them in rather than deriving them again for each group. The delegates are created while the columns are defined, but they read `FieldData` only when they run, so they write into whatever row is being filled at that moment.

The user-defined group needs care. Package consolidation names are collected in a temporary list and merged into the user-defined names after that group has been registered. The helper therefore returns the list itself, and the stored writer holds the same list object, so names merged later are still seen when rows are read. Take user-defined names [A, B] and consolidation names [B, C]. Today `_userDefinedFields` ends as [A, B, C] and the row code reads those three names from `itemData.UserDefinedFields`. Under the new lines `userDefinedFields` also ends as [A, B, C], and the writer asks for the same three names. Copying the list inside the helper would lose C and shift everything after it, so that is the mistake to avoid.

The consolidation registration itself stays a direct `AddQueryParameterFields` call. It has no value code of its own, since its values come through the user-defined group, and giving it a writer would emit B and C a second time. Whether a name such as B that is requested in both groups also gets a second heading depends on `AddQueryParameterFields` and still has to be checked. It is a separate question, and this work leaves the answer as it is.

For a concrete row, take an accessory with one requested labor work type, "Cutting", and one requested part code, "Color". Today the labor call gets ["Cutting"] with null, because `ComponentItem` is null, and the part code call gets ["Color"] with the `PartCodeFields` of the base item if that implements `IPartCodes`, or of `AncillaryItem` otherwise. The new delegates make the same two calls with the same arguments, with the other groups in between in the same sequence. The null-coalescing form `(itemData as IPartCodes) ?? row.AncillaryItem` gives the same choice as the present `if`.

For a package row both `ComponentItem` and `AncillaryItem` are null, so the labor, wood wall, configuration and aggregate ghost groups are called with null, and only the package group reads `PackageValueDict`. Each group that has a null test for the source it depends on keeps it, and every writer runs for every row, so a group is never skipped because of the row type. Tracking points and user-defined fields still read from `itemData` without a test, exactly as today.

Nothing changes for callers. The data provider obtains this result through `AllLineItemResult.Create(this, command, schemaOnly, currentDataSelection)`, and that signature is not involved. The query parameters are still collected in the same sequence. The cost is two extra delegate calls per group per row, which should be negligible next to building the row. The comment at the top of `DefineFields` needs rewording, because the ordering duty it puts on `GetRecordData` now concerns only the fixed, regional and `ItemType` values.

A test should request at least one name in every dynamic group and compare the headings and values, by position, for one component, one accessory, one service and one package row. It should include overlapping user-defined and consolidation names such as [A, B] and [B, C], because that case depends on the writer and the merge sharing one list. Reading two rows in succession is also worthwhile, since the writers are created once and reused, and the second row must not show values from the first.

@@ -44,18 +44,11 @@
         // keeps that order.
         private IList<Tuple<QueryParameterObjectEnum, object>> _queryParameters =
             new List<Tuple<QueryParameterObjectEnum, object>>();
-        // Each of these lists holds the dynamic column names chosen for one group in DefineFields.
-        // GetRecordData passes the same list to AddDynamicData so values are produced for those
-        // same names.
-        private IList<string> _trackingPointDefinedFields = new List<string>();
-        private IList<string> _laborWorkTypesFields = new List<string>();
-        private IList<string> _woodWallComponentTypesFields = new List<string>();
-        private IList<string> _itemConfigurationsAndPropertiesFields = new List<string>();
-        private IList<string> _modelEntityPropertiesFields = new List<string>();
-        private IList<string> _partCodeFields = new List<string>();
-        private IList<string> _aggregateGhostsFields = new List<string>();
-        private IList<string> _userDefinedFields = new List<string>();
-        private IList<string> _packageFields = new List<string>();
+        // One writer per dynamic column group, in the order DefineFields registers the groups. Each
+        // writer is bound to the column names chosen for its group, and GetRecordData runs all of
+        // them for every row.
+        private IList<Action<AllLineItemData, ItemBaseData, ItemComponentAndAncillaryCommonData>> _dynamicValueWriters =
+            new List<Action<AllLineItemData, ItemBaseData, ItemComponentAndAncillaryCommonData>>();
         // Regional attribute columns returned by AddRegionalXMLFields; GetRecordData adds exactly
         // one value per entry, which keeps the row aligned with the registered columns.
         private IEnumerable<DynamicField> _xmlFields;
@@ -164,28 +157,12 @@
                     FieldData.Add(allLineItemData.ComponentItem != null ?  DataProviderManagerBC.Instance.GetXMLFieldValue(field, attributesDictionary) : null);
                 }
 
-                // Dynamic groups are filled in the order DefineFields registers them: tracking
-                // points, labor work types, wood wall component types, configurations, model
-                // entity properties, part codes, user-defined fields, aggregate ghosts, then
-                // package fields.
-                DataProviderManagerBC.Instance.AddDynamicData(FieldData, _trackingPointDefinedFields, itemData.TrackingPointFields);
-                DataProviderManagerBC.Instance.AddDynamicData(FieldData, _laborWorkTypesFields, allLineItemData.ComponentItem != null ? allLineItemData.ComponentItem.LaborWorkTypes : null);
-                DataProviderManagerBC.Instance.AddDynamicData(FieldData, _woodWallComponentTypesFields, allLineItemData.ComponentItem != null ? allLineItemData.ComponentItem.WoodWallComponentTypes : null);
-                DataProviderManagerBC.Instance.AddDynamicData(FieldData, _itemConfigurationsAndPropertiesFields, allLineItemData.AncillaryItem != null ? allLineItemData.AncillaryItem.ConfigurationsAndProperties : null);
-                DataProviderManagerBC.Instance.AddDynamicData(FieldData, _modelEntityPropertiesFields, commonData != null ? commonData.ModelEntityProperties : null);
-                // Part codes come from the base item when it implements IPartCodes. Otherwise the
-                // ancillary item is tried, and if neither applies the group is given null.
-                var partCodes = itemData as IPartCodes;
-                if (partCodes == null)
-                {
-                    partCodes = allLineItemData.AncillaryItem;
-                }
-                DataProviderManagerBC.Instance.AddDynamicData(FieldData, _partCodeFields, partCodes != null ? partCodes.PartCodeFields : null);
-                DataProviderManagerBC.Instance.AddDynamicData(FieldData,_userDefinedFields, itemData.UserDefinedFields);
-                // Aggregate ghost values are read from the ancillary item's ConsolidationFields,
-                // so every other row type passes null.
-                DataProviderManagerBC.Instance.AddDynamicData(FieldData, _aggregateGhostsFields, allLineItemData.AncillaryItem != null ? allLineItemData.AncillaryItem.ConsolidationFields : null);
-                DataProviderManagerBC.Instance.AddDynamicData(FieldData, _packageFields, allLineItemData.PackageData != null ? allLineItemData.PackageData.PackageValueDict : null);
+                // The dynamic groups write their values in the order DefineFields registered them.
+                // Every writer runs for every row, whatever the row type.
+                foreach (var writeValues in _dynamicValueWriters)
+                {
+                    writeValues(allLineItemData, itemData, commonData);
+                }
                 // ItemType is the last value, matching the final AddField call in DefineFields.
                 FieldData.Add(allLineItemData.ItemType);
                 return true;
@@ -200,8 +177,9 @@
         private void DefineFields(LormeNixOutputCommand command)
         {
             // The registration order here is the record layout. Fixed groups come first, then the
-            // regional XML columns, then each requested dynamic group, then ItemType, and
-            // GetRecordData must add its values in exactly this order.
+            // regional XML columns, then each requested dynamic group, then ItemType. GetRecordData
+            // must add the fixed, regional and ItemType values in exactly this order; the dynamic
+            // groups are registered together with their value code, so their order is set only here.
             DataProviderManagerBC.Instance.AddBaseItemFields(FieldNames, FieldTypes, FieldDescriptions, FieldDisplayNames, ReportingDataSetsEnum.AllLineItems);
             DataProviderManagerBC.Instance.AddAncillaryAndComponentCommonFields(FieldNames, FieldTypes, FieldDescriptions, FieldDisplayNames);
             DataProviderManagerBC.Instance.AddAncillaryItemFields(FieldNames, FieldTypes, FieldDescriptions, FieldDisplayNames);
@@ -212,15 +190,29 @@
             // The returned regional fields are kept so GetRecordData can emit one value for each
             // of them.
             _xmlFields = DataProviderManagerBC.Instance.AddRegionalXMLFields(ReportingDataSetsEnum.AllLineItems, FieldNames, FieldTypes, FieldDescriptions, FieldDisplayNames);
-            // Each call appends the chosen dynamic names to its own list and also receives
-            // _queryParameters, which ProcessCommand later passes to the data-set fetches.
-            DataProviderManagerBC.Instance.AddQueryParameterFields(command, QueryParameterObjectEnum.TrackingPointDefinitions, _trackingPointDefinedFields, _queryParameters, FieldNames, FieldTypes, FieldDescriptions, FieldDisplayNames, false);
-            DataProviderManagerBC.Instance.AddQueryParameterFields(command, QueryParameterObjectEnum.LaborWorkTypes, _laborWorkTypesFields, _queryParameters, FieldNames, FieldTypes, FieldDescriptions, FieldDisplayNames, false);
-            DataProviderManagerBC.Instance.AddQueryParameterFields(command, QueryParameterObjectEnum.AppliedWoodWallComponentTypes, _woodWallComponentTypesFields, _queryParameters, FieldNames, FieldTypes, FieldDescriptions, FieldDisplayNames, false);
-            DataProviderManagerBC.Instance.AddQueryParameterFields(command, QueryParameterObjectEnum.ConfigurationsAndProperties, _itemConfigurationsAndPropertiesFields, _queryParameters, FieldNames, FieldTypes, FieldDescriptions, FieldDisplayNames, false);
-            DataProviderManagerBC.Instance.AddQueryParameterFields(command, QueryParameterObjectEnum.ModelEntityProperties, _modelEntityPropertiesFields, _queryParameters, FieldNames, FieldTypes, FieldDescriptions, FieldDisplayNames, false);
-            DataProviderManagerBC.Instance.AddQueryParameterFields(command, QueryParameterObjectEnum.PartCodes, _partCodeFields, _queryParameters, FieldNames, FieldTypes, FieldDescriptions, FieldDisplayNames, false);
-            DataProviderManagerBC.Instance.AddQueryParameterFields(command, QueryParameterObjectEnum.UserDefinedFields, _userDefinedFields, _queryParameters, FieldNames, FieldTypes, FieldDescriptions, FieldDisplayNames, false);
+            // Each call registers the columns of one dynamic group and states how a row fills them.
+            // A source that the row type lacks is passed on as null.
+            AddDynamicColumnGroup(command, QueryParameterObjectEnum.TrackingPointDefinitions, (names, row, itemData, commonData) =>
+                DataProviderManagerBC.Instance.AddDynamicData(FieldData, names, itemData.TrackingPointFields));
+            AddDynamicColumnGroup(command, QueryParameterObjectEnum.LaborWorkTypes, (names, row, itemData, commonData) =>
+                DataProviderManagerBC.Instance.AddDynamicData(FieldData, names, row.ComponentItem != null ? row.ComponentItem.LaborWorkTypes : null));
+            AddDynamicColumnGroup(command, QueryParameterObjectEnum.AppliedWoodWallComponentTypes, (names, row, itemData, commonData) =>
+                DataProviderManagerBC.Instance.AddDynamicData(FieldData, names, row.ComponentItem != null ? row.ComponentItem.WoodWallComponentTypes : null));
+            AddDynamicColumnGroup(command, QueryParameterObjectEnum.ConfigurationsAndProperties, (names, row, itemData, commonData) =>
+                DataProviderManagerBC.Instance.AddDynamicData(FieldData, names, row.AncillaryItem != null ? row.AncillaryItem.ConfigurationsAndProperties : null));
+            AddDynamicColumnGroup(command, QueryParameterObjectEnum.ModelEntityProperties, (names, row, itemData, commonData) =>
+                DataProviderManagerBC.Instance.AddDynamicData(FieldData, names, commonData != null ? commonData.ModelEntityProperties : null));
+            AddDynamicColumnGroup(command, QueryParameterObjectEnum.PartCodes, (names, row, itemData, commonData) =>
+            {
+                // Part codes come from the base item when it implements IPartCodes. Otherwise the
+                // ancillary item is tried, and if neither applies the group is given null.
+                IPartCodes partCodes = (itemData as IPartCodes) ?? row.AncillaryItem;
+                DataProviderManagerBC.Instance.AddDynamicData(FieldData, names, partCodes != null ? partCodes.PartCodeFields : null);
+            });
+            // The returned list is the one the group's writer reads, so names merged into it below
+            // get their values as well.
+            IList<string> userDefinedFields = AddDynamicColumnGroup(command, QueryParameterObjectEnum.UserDefinedFields, (names, row, itemData, commonData) =>
+                DataProviderManagerBC.Instance.AddDynamicData(FieldData, names, itemData.UserDefinedFields));
             // Package consolidation names are gathered in a temporary list and then merged into
             // the user-defined list without duplicates, so their values are read from the item's
             // UserDefinedFields. For example, user-defined names [A, B] and consolidation names
@@ -229,16 +221,35 @@
             DataProviderManagerBC.Instance.AddQueryParameterFields(command, QueryParameterObjectEnum.PackageConsolidationFields, PackageConsolidationFields, _queryParameters, FieldNames, FieldTypes, FieldDescriptions, FieldDisplayNames, false);
             foreach (var field in PackageConsolidationFields)
             {
-                if (!_userDefinedFields.Contains(field))
-                {
-                    _userDefinedFields.Add(field);
-                }
-            }
-            DataProviderManagerBC.Instance.AddQueryParameterFields(command, QueryParameterObjectEnum.AggregateGhosts, _aggregateGhostsFields, _queryParameters, FieldNames, FieldTypes, FieldDescriptions, FieldDisplayNames, false);
-            DataProviderManagerBC.Instance.AddQueryParameterFields(command, QueryParameterObjectEnum.PackageFields, _packageFields, _queryParameters, FieldNames, FieldTypes, FieldDescriptions, FieldDisplayNames, false);
+                if (!userDefinedFields.Contains(field))
+                {
+                    userDefinedFields.Add(field);
+                }
+            }
+            // Aggregate ghost values are read from the ancillary item's ConsolidationFields, so
+            // every other row type passes null.
+            AddDynamicColumnGroup(command, QueryParameterObjectEnum.AggregateGhosts, (names, row, itemData, commonData) =>
+                DataProviderManagerBC.Instance.AddDynamicData(FieldData, names, row.AncillaryItem != null ? row.AncillaryItem.ConsolidationFields : null));
+            AddDynamicColumnGroup(command, QueryParameterObjectEnum.PackageFields, (names, row, itemData, commonData) =>
+                DataProviderManagerBC.Instance.AddDynamicData(FieldData, names, row.PackageData != null ? row.PackageData.PackageValueDict : null));
             // The ItemType column closes the layout; its value is the type tag stored on each
             // AllLineItemData.
             DataProviderManagerBC.Instance.AddField(FieldNames, FieldTypes, FieldDescriptions, FieldDisplayNames, typeof(LormeNix.ProjectManagement.BusinessEntities.ProductItemStructures.ItemAndPieceType), "ItemType", "ResultField_Itemtype");
+        }
+
+        /// <summary>
+        /// Registers the columns of one dynamic group and keeps the code that writes their values.
+        /// Returns the live list of column names that the writer uses for every row.
+        /// </summary>
+        private IList<string> AddDynamicColumnGroup(LormeNixOutputCommand command, QueryParameterObjectEnum queryParameter,
+            Action<IList<string>, AllLineItemData, ItemBaseData, ItemComponentAndAncillaryCommonData> writeValues)
+        {
+            IList<string> names = new List<string>();
+            // _queryParameters is filled here as well; ProcessCommand later passes it to the
+            // data-set fetches.
+            DataProviderManagerBC.Instance.AddQueryParameterFields(command, queryParameter, names, _queryParameters, FieldNames, FieldTypes, FieldDescriptions, FieldDisplayNames, false);
+            _dynamicValueWriters.Add((row, itemData, commonData) => writeValues(names, row, itemData, commonData));
+            return names;
         }
 
         /// <summary>
